After SetEnabled(false), CtrlEvaluationPoint only disables the select label. The delete entry is still shown on every row, the hand cursor still appears over it, and clicking it still removes the row from the bound factor, so a control that has been disabled can lose data. While the control is disabled, rows must not be deletable, and the list should not look as if they were. Switching back with SetEnabled(true) should bring deletion back for the rows already displayed. A control on which SetEnabled was never called must behave as it does today.

SetEnabled has a single statement, which assigns lblSelect.Enabled. The comment above it states the limitation openly: delete cells in the list stay clickable regardless. The control offers two ways to change a factor, selecting evaluation points through the label and deleting a row through the operation column, and SetEnabled reaches only the first.

The consequence goes beyond appearance, because the list is not a private copy. The comment on _factor says that edits made here change the factor itself, and the "1" case of the click handler removes the clicked row from the factor's list and renumbers the rest. One stray click in a control that the caller has disabled therefore alters the caller's data. The select label at least greys out, whereas nothing tells the user that the delete entry ought to be inactive too.

The cause is that the requested state is not kept anywhere except in lblSelect. The AspectGetter yields 1 for every row, CellOver looks only at whether UserData is "1", and the click handler acts on the same value. I want one private field, _isEditable, that SetEnabled writes and all three places read. It starts as true, so a control whose SetEnabled is never called keeps showing and honouring the delete entry.

Reading lblSelect.Enabled in the handlers would avoid the field, but I reject that. Control.Enabled also returns false when a parent is disabled, and it would tie the delete rule to the look of an unrelated label. Disabling the whole list view is the other obvious route. It would stop the clicks, but it would also stop scrolling and grey out rows that the user may still want to read. Only deletion has to stop, so the check belongs where deletion is offered and carried out.

Take a factor with rows 1, 2 and 3 and a call to SetEnabled(false). Under the present code the AspectGetter still yields 1 for each row, and a click on the delete entry of row 2 removes it, leaving rows numbered 1 and 2. With the new code the AspectGetter yields 0 for each row. Even if a hit with UserData "1" arrives, the case breaks out before the removal, so the factor keeps rows 1, 2 and 3. After SetEnabled(true) the same click removes row 2 exactly as it does now.

The guard in the click handler is what protects the data, and the value 0 only takes the entry off the screen. I keep both on purpose. FlagRendererEx probably draws nothing for 0, since 0 matches no registered flag, but that should be checked by running the control. If the renderer did draw something, the click would still have no effect. CellOver gets the same condition, so the hand cursor does not advertise an action that is switched off.

Changing the field is not enough for rows that are already displayed, because the list view probably keeps the cell value it fetched when the rows were built. SetEnabled therefore binds the factor's list again after the state changes. It can be called before any factor is set, so the rebind happens only when _factor is not null. It is also skipped when the value is the same as before, because repeating SetEnabled(true) should not rebuild the list for nothing. The label is assigned before that early return, so it always follows the argument, as it does today.

One smaller case concerns the cursor. If the mouse rests on a delete entry when the control is disabled, the hand would remain until the next CellOver event. SetEnabled(false) therefore sets the list's cursor back to the arrow itself. Enabling needs no counterpart, because the next CellOver over a delete entry sets the hand again.

The existing calls keep working, since the signature of SetEnabled does not change. CtrlScoreFactor calls it with false and with true, and it also binds a Factor with an empty EvaluationContentList as well as copyFactor. With an empty list there is no row to delete, so disabling loses nothing there. For copyFactor, deletion depends on the last value passed to SetEnabled, which is the intended rule. The header comment and the comments on the AspectGetter, SetEnabled and the cursor need updating too, because they would otherwise describe the old behaviour.

A test should bind a factor with three rows, disable the control, raise a delete click on the second row, and check that all three rows and their Order values are intact. It should then enable the control without calling SetObjects again, repeat the click, and expect two rows numbered 1 and 2. Two more cases are worth pinning down: SetEnabled(false) before any SetObjects call must not throw, and a control on which SetEnabled was never called must still delete.

@@ -5,6 +5,7 @@
  * Clicking the select label opens a modal dialog, and on OK GetEvlPointData flattens the chosen
  * chapter items into a new list, which replaces the factor's list wholesale. Clicking a delete
  * cell removes that row from the factor's list, renumbers the remaining rows and rebinds the view.
+ * SetEnabled(false) switches off both ways of changing the list until SetEnabled(true) is called.
  */
 using Comm.Controls.VCL;
 using WELRITEC.BaseLibrary;
@@ -34,6 +35,11 @@
         /// made here change the factor itself.
         /// </summary>
         private Factor _factor;
+        /// <summary>
+        /// Last state passed to SetEnabled; while it is false the delete entry is neither shown
+        /// nor acted on. It starts as true, so deleting works if SetEnabled is never called.
+        /// </summary>
+        private bool _isEditable = true;
         #endregion
 
         #region 构造函数
@@ -70,8 +76,9 @@
             operateColumn.Renderer = param;
             operateColumn.AspectGetter = (x) =>
             {
-                // Every row yields 1, so every row shows the delete entry.
-                return 1;
+                // 1 stands for the delete entry. While editing is disabled every row yields 0,
+                // which matches no entry, so the cell offers nothing to click.
+                return _isEditable ? 1 : 0;
             };
 
         }
@@ -91,12 +98,31 @@
         }
         #endregion
 
-        #region 启用禁用选择按钮
+        #region 启用禁用选择和删除
+        /// <summary>
+        /// 启用禁用选择和删除
+        /// </summary>
+        /// <param name="enabled"></param>
         public void SetEnabled(bool enabled)
         {
-            // Only the select label is toggled; delete cells in the list stay clickable
-            // regardless.
+            // The select label and the delete cells are toggled together; the list itself stays
+            // enabled, so its rows can still be read and scrolled.
             lblSelect.Enabled = enabled;
+            // Without a change of state the rows already show the right entries.
+            if (_isEditable == enabled) return;
+            _isEditable = enabled;
+            if (!enabled)
+            {
+                // The mouse may be resting on a delete entry, which would leave the hand cursor
+                // in place until the next CellOver.
+                olvEvaluationPointList.Cursor = Cursors.Arrow;
+            }
+            // Rows that are already displayed are rebound so that their delete entry follows the
+            // new state; before SetObjects there is nothing to rebind.
+            if (_factor != null)
+            {
+                olvEvaluationPointList.SetObjects(_factor.EvaluationContentList);
+            }
         }
         #endregion
 
@@ -295,10 +321,11 @@
         private void OlvEvaluationPointList_CellOver(object sender, ObjectListViewEx.CellOverEventArgs e)
         {
             // A hand cursor marks the delete entry; the early return keeps the arrow assignment
-            // below from overriding it.
+            // below from overriding it. While editing is disabled the entry does nothing, so the
+            // cursor stays an arrow.
             if (e.HitTest.UserData != null)
             {
-                if (e.HitTest.UserData.ToString() == "1")
+                if (_isEditable && e.HitTest.UserData.ToString() == "1")
                 {
                     ((ObjectListViewEx.ObjectListView)sender).Cursor = Cursors.Hand;
                     return;
@@ -321,6 +348,9 @@
                 switch (e.HitTest.UserData.ToString())
                 {
                     case "1":
+                        // A disabled control must not change the factor, whatever the renderer
+                        // reports as hit.
+                        if (!_isEditable) break;
                         // Only rows still in the factor's list are removed. The remaining rows are
                         // then renumbered from 1 in list order; for example, removing row 2 of 1,
                         // 2, 3 leaves rows numbered 1 and 2.
